Adding several link articles in a row is tedious. After each one is saved, the "continue adding" link opens a completely empty form, so the same category, author, property boxes and show/top boxes have to be set again, and an unused order number has to be guessed.

When someone continues from a saved link article, the new form should start with those settings from the article just added and propose an unused order number following its own. Title, address, picture and review text stay blank. Opening the add page directly, and editing an existing article, must work as they do now.

After a successful insert, the submit handler reads the new article's id into strArticleID, puts it in the admin log, and then calls utils.ShowSuccess with the fixed address Resources.PageFlow.Article_Article_Manage_AddLinkPage behind the "continue adding" text. The id is known at exactly the moment the follow-up link is made, yet nothing about the saved article travels with that link. The next form therefore cannot know that it follows anything.

On the receiving side, BindData has only two outcomes. It reads the "id" query value, and if that is an integer it goes on to load an article for editing. If there is no "id" at all, calling ToString on null throws, and the catch sets strRequestID to an empty string, so the page ends up in add mode by way of an exception. A third outcome, add mode with some values filled in, has no place in that shape, so the method needs a clear branch first.

I want the link to carry the id of the saved article, and the add form to load that article and take only the settings that tend to repeat. These are the category, the author, the property codes and the two flags. Title, address, picture and review text belong to one particular link, and copying them invites saving the same link twice.

The other route is to remember the last settings in session state, which the page could use. I decide against it because remembered values would also turn up when someone opens the add page directly an hour later, and two browser tabs would overwrite each other. An id in the address applies only to the link that was followed. Passing each setting as its own query value would work too, but it means encoding an author name and a code list when one integer says the same thing.

BindData becomes the place that decides. It sets IsEdit to empty, then looks at whether "id" is present. If it is, the existing edit loading runs, now in its own method with its try and catch kept. If not, the previous article is looked for. The two headings and CheckedIDS are set afterwards, as before. An "id" wins if both values are present, because an explicit request to edit must never turn into a new article.

The existing callers matter here. The management page redirects either to the bare page address or to the address with "?id=" and the checked id. The bare address has neither value, so it still gives a blank form. The second one still takes the edit path. An empty "id" is not null, so it also goes through the edit method and meets the same utils.IsInt32 test that it meets today.

Edit loading and the new prefill need the same five assignments, so I move them into one method that takes the DataRow. The loop that ticks property boxes goes into a small method of its own. It currently tests whether strArticlePropertyCode.Trim() differs from null, which is always true, so the test can go without affecting the result. Stored codes "a,c" still tick the items whose trimmed values are "a" and "c", and a code with no matching item is still passed over.

The order number needs more than copying. The submit handler rejects an order value that CheckNameExits finds in Web_Article, so repeating the old number would guarantee the alert. I start at the saved article's value plus one and ask the same check about each candidate, returning the first unused one. I stop after twenty tries, since each is probably a database query and this runs while the page opens. If all twenty are taken, or the next number would pass the integer limit, nothing is proposed and the box keeps whatever it starts with.

Take a saved article with id 41, category 3, codes "a,c" and order 7. Today the follow-up link is the plain add address, and the form that opens knows nothing of article 41. With the new code the link ends in "from=41", the form selects category 3, ticks "a" and "c", copies the author and the flags, and puts 8 in the order box. If 8 is already used and 9 is not, it puts 9 there.

A proposal is not a reservation. Another administrator can save an article with order 8 while this form is open. The check at submit time stays exactly as it is and catches that, and I say so in the comment beside it so that nobody later removes it as redundant.

The prefill must never get in the way of adding. If the value is missing or not an integer, the method returns at once. If the article has since been deleted, the row count is zero and the form is blank. If the load or a conversion throws, the catch leaves the form usable in add mode, perhaps with some settings already filled. IsEdit stays empty in all of these cases and strRequestID is never touched, so CheckedIDS is empty too and a submit inserts rather than updates.

Building the link needs a little care. If the id read back is empty or not an integer, I return the configured address unchanged, which is today's behaviour. Otherwise I append the value with "?" or, if the address already has a query part, with "&". The configured address probably points at this same page, but that should be confirmed in the resource file; if it leads elsewhere, the extra value is most likely just ignored. How ShowSuccess treats query strings also deserves a glance, though the edit link is probably already one.

Several comments stop being true and have to follow. The one in the submit handler says the new id is read back only for the log entry, the one on IsEdit credits BindData with setting "0", and the one in GetSource says BindData splits the joined codes. The overview at the top should also mention how a continued add starts, since that is where someone would look first.

Tests should pin down the form's state after each kind of request: no query value, "id" alone, the new value alone, both together, a non-integer and an id with no article. For a continued add they should assert that title, address, picture and review text are not copied, that IsEdit and CheckedIDS are empty, and that the proposed order skips used numbers. One case with twenty used numbers in a row should show that nothing is proposed. Finally, a submit from a prefilled form should insert a new row and leave the earlier article alone.

@@ -5,7 +5,9 @@
  * add mode. Because strRequestID is set only during BindData, the hidden fields IsEdit, CheckedIDS
  * and OldOrderID carry the mode, article id and original order value across the postback. On
  * submit the order value is checked for uniqueness, GetSource builds an Article from the controls,
- * and the article is inserted or updated, logged and confirmed with follow-up links.
+ * and the article is inserted or updated, logged and confirmed with follow-up links. The
+ * "continue adding" link carries the id of the article just added, so the next add form starts
+ * with its category, author, property codes and flags and with a proposed free order value.
  */
 #region Using directives
 
@@ -39,6 +41,16 @@
         /// 请求过来的目标ID
         /// </summary>
         string strRequestID = "";
+
+        /// <summary>
+        /// Query value holding the id of the article just added, whose settings start the next one.
+        /// </summary>
+        private const string PreviousIDKey = "from";
+
+        /// <summary>
+        /// How many order values after the previous one are tried when proposing a free one.
+        /// </summary>
+        private const int MaxOrderTries = 20;
 
 
         #endregion
@@ -86,7 +98,8 @@
         protected System.Web.UI.WebControls.HiddenField OldOrderID;
         protected System.Web.UI.WebControls.HiddenField CheckedIDS;
         /// <summary>
-        /// Empty means add mode; BindData sets "0" after an article loads, which marks edit mode.
+        /// Empty means add mode; BindArticle sets "0" after an article loads, which marks edit mode.
+        /// Starting from a previous article leaves it empty.
         /// </summary>
         protected System.Web.UI.WebControls.HiddenField IsEdit;
         protected System.Web.UI.WebControls.HiddenField PageIndex;
@@ -180,57 +193,17 @@
         /// </summary>
         private void BindData()
         {
-            try
-            {
-                // Starts in add mode; only a fully loaded article switches to edit.
-                IsEdit.Value = "";
-                // With no "id" in the query string, ToString on the null value throws and the
-                // catch leaves strRequestID empty, so the page stays in add mode.
-                strRequestID = Request.QueryString["id"].ToString();
-                if (utils.IsInt32(strRequestID))
-                {
-                    DataTable dt = DatabaseProvider.GetInstance().GetArticleAll(Convert.ToInt64(strRequestID), null, "", "");
-                    // If no row is returned, Rows[0] throws and the catch keeps add mode with an
-                    // empty id.
-                    DataRow dr = dt.Rows[0];
-                    txtTitle.Text = dr["Title"].ToString();
-                    txtUrl.Text = dr["Url"].ToString();
-                    ddlCategory.SelectedValue = dr["CategoryID"].ToString();
-                    txtAuther.Text = dr["Auther"].ToString();
-                    imgSrcList.Value = dr["SrcList"].ToString();
-                    txtArticleReview.Text = dr["ArticleReview"].ToString();
-                    txtOrderID.Value = dr["OrderID"].ToString();
-                    OldOrderID.Value = dr["OrderID"].ToString();
-                    // Stored codes are comma-separated; e.g. "a,c" ticks the items whose trimmed
-                    // values are "a" and "c", and codes with no matching item are ignored.
-                    string[] arrArticlePropertyCode = dr["ArticlePropertyCode"].ToString().Split(',');
-                    for (int i = 0; i < arrArticlePropertyCode.Length; i++)
-                    {
-                        string strArticlePropertyCode = arrArticlePropertyCode[i];
-                        if (strArticlePropertyCode.Trim() != null)
-                        {
-                            foreach (ListItem item in cblArticlePropertyCode.Items)
-                            {
-                                if (strArticlePropertyCode.Trim() == item.Value.Trim())
-                                {
-                                    item.Selected = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-
-                    // The flags are stored as "1" when set; any other value leaves the box
-                    // unchecked.
-                    chkIsShow.Checked = dr["IsShow"].ToString() == "1";
-                    chkIsTop.Checked = dr["IsTop"].ToString() == "1";
-                    IsEdit.Value = "0";
-                }
-            }
-            catch
-            {
-                strRequestID = "";
+            // Starts in add mode; only a fully loaded article switches to edit.
+            IsEdit.Value = "";
+            // An "id" asks for editing and wins over a previous article; with neither, the form
+            // stays blank.
+            if (Request.QueryString["id"] != null)
+            {
+                BindArticle();
+            }
+            else
+            {
+                BindPreviousArticle();
             }
             // Exactly one of the two headings shows: the add label when IsEdit is empty, the edit
             // label otherwise.
@@ -241,6 +214,119 @@
             CheckedIDS.Value = strRequestID;
         }
 
+        /// <summary>
+        /// 绑定要编辑的文章
+        /// </summary>
+        private void BindArticle()
+        {
+            try
+            {
+                strRequestID = Request.QueryString["id"].ToString();
+                if (utils.IsInt32(strRequestID))
+                {
+                    DataTable dt = DatabaseProvider.GetInstance().GetArticleAll(Convert.ToInt64(strRequestID), null, "", "");
+                    // If no row is returned, Rows[0] throws and the catch keeps add mode with an
+                    // empty id.
+                    DataRow dr = dt.Rows[0];
+                    txtTitle.Text = dr["Title"].ToString();
+                    txtUrl.Text = dr["Url"].ToString();
+                    BindSharedSettings(dr);
+                    imgSrcList.Value = dr["SrcList"].ToString();
+                    txtArticleReview.Text = dr["ArticleReview"].ToString();
+                    txtOrderID.Value = dr["OrderID"].ToString();
+                    OldOrderID.Value = dr["OrderID"].ToString();
+                    // Reached only after every control above is filled.
+                    IsEdit.Value = "0";
+                }
+            }
+            catch
+            {
+                strRequestID = "";
+            }
+        }
+
+        /// <summary>
+        /// 连续添加时，沿用上一篇文章的设置
+        /// </summary>
+        private void BindPreviousArticle()
+        {
+            string strPreviousID = Request.QueryString[PreviousIDKey];
+            if (string.IsNullOrEmpty(strPreviousID) || !utils.IsInt32(strPreviousID))
+            {
+                return;
+            }
+            // A failure here only costs the prefilled values; the form stays usable in add mode.
+            try
+            {
+                DataTable dt = DatabaseProvider.GetInstance().GetArticleAll(Convert.ToInt64(strPreviousID), null, "", "");
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    return;
+                }
+                // Title, url, picture and review belong to one link only and stay blank.
+                DataRow dr = dt.Rows[0];
+                BindSharedSettings(dr);
+                string strOrderID = GetNextOrderID(Convert.ToInt32(dr["OrderID"]));
+                if (strOrderID.Length != 0)
+                {
+                    txtOrderID.Value = strOrderID;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fills the settings that editing and continued adding both take from a stored article.
+        /// </summary>
+        private void BindSharedSettings(DataRow dr)
+        {
+            ddlCategory.SelectedValue = dr["CategoryID"].ToString();
+            txtAuther.Text = dr["Auther"].ToString();
+            SelectPropertyCodes(dr["ArticlePropertyCode"].ToString());
+            // The flags are stored as "1" when set; any other value leaves the box unchecked.
+            chkIsShow.Checked = dr["IsShow"].ToString() == "1";
+            chkIsTop.Checked = dr["IsTop"].ToString() == "1";
+        }
+
+        /// <summary>
+        /// 选中文章属性
+        /// </summary>
+        private void SelectPropertyCodes(string strPropertyCodes)
+        {
+            // Stored codes are comma-separated; e.g. "a,c" ticks the items whose trimmed values
+            // are "a" and "c", and codes with no matching item are ignored.
+            foreach (string strPropertyCode in strPropertyCodes.Split(','))
+            {
+                foreach (ListItem item in cblArticlePropertyCode.Items)
+                {
+                    if (strPropertyCode.Trim() == item.Value.Trim())
+                    {
+                        item.Selected = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first unused order value after the given one, or an empty string when none
+        /// is found within MaxOrderTries.
+        /// </summary>
+        private string GetNextOrderID(int intOrderID)
+        {
+            for (int i = 1; i <= MaxOrderTries && intOrderID <= int.MaxValue - i; i++)
+            {
+                string strOrderID = (intOrderID + i).ToString();
+                if (!DatabaseProvider.GetInstance().CheckNameExits("Web_Article", "OrderID", strOrderID))
+                {
+                    return strOrderID;
+                }
+            }
+            return "";
+        }
+
         #endregion
 
         #region btnAddSubmit_Click
@@ -257,18 +343,19 @@
                 if (IsEdit.Value.Length == 0)
                 {
                     // True means another article already uses this order value, so an alert is
-                    // shown and nothing is saved.
+                    // shown and nothing is saved. A proposed value is checked again here, as
+                    // another article may have taken it since the form opened.
                     if (DatabaseProvider.GetInstance().CheckNameExits("Web_Article", "OrderID", txtOrderID.Value) == true)//判断该排序是否已经存在
                     {
                         utils.JsAlert(Resources.Resource.OrderIDIsExist);
                         return;
                     }
                     DatabaseProvider.GetInstance().InsertArticle(GetSource());
-                    // The new id is read back after the insert only so it can go into the log
-                    // entry.
+                    // The new id is read back after the insert for the log entry and for the
+                    // "continue adding" link.
                     string strArticleID = DatabaseProvider.GetInstance().GetInsertID("Web_Article");
                     RecordAdminLog("Add", "ID={" + strArticleID + "}");
-                    utils.ShowSuccess(Resources.Resource.GoOnADD, Resources.PageFlow.Article_Article_Manage_AddLinkPage,
+                    utils.ShowSuccess(Resources.Resource.GoOnADD, GetContinueAddPage(strArticleID),
                         Resources.Resource.ReturnList, Resources.PageFlow.Article_Article_Operate_Return
                         );
                 }
@@ -316,6 +403,21 @@
         }
 
         /// <summary>
+        /// Address of the next add form, carrying the id of the article just added. Without a
+        /// usable id it is the plain add page.
+        /// </summary>
+        private string GetContinueAddPage(string strArticleID)
+        {
+            string strPage = Resources.PageFlow.Article_Article_Manage_AddLinkPage;
+            if (string.IsNullOrEmpty(strArticleID) || !utils.IsInt32(strArticleID))
+            {
+                return strPage;
+            }
+            string strSeparator = strPage.IndexOf('?') < 0 ? "?" : "&";
+            return strPage + strSeparator + PreviousIDKey + "=" + strArticleID;
+        }
+
+        /// <summary>
         /// 获取数据
         /// </summary>
         private Article GetSource()
@@ -348,7 +450,7 @@
                 if(item.Selected)
                 {
                      // Selected codes are joined with commas in list order, e.g. "a" and "c" give
-                     // "a,c", the format BindData splits when loading.
+                     // "a,c", the format SelectPropertyCodes splits when loading.
                      if (article.ArticlePropertyCode != "") article.ArticlePropertyCode += ",";
                    article.ArticlePropertyCode +=item.Value;
                 }
